Closing the standalone tooltip takes a flag saying whether it should go immediately, but the flag is ignored and the tooltip always vanishes at once. When the host closes it and asks for the same content key again a moment later, it flickers.

A non-immediate close should leave the tooltip up for about 300 ms, still counting as open. Asking for the same key in that time should keep it on screen, unless tooltip properties were set since it was shown. A different key, an immediate close or switching either tooltip setting off should remove it at once.

Close takes bImmediately and never reads it. Whatever the caller passes, the body sets IsOpen to false on the current tooltip and drops the reference. The parameter promises two behaviours and the method delivers one. RibbonCommTerm forwards its own bImmediately straight into this call, so the distinction does reach this class and is lost here.

The loss matters because of what Show does. It calls Close(true) and then builds a fresh ToolTip around a new RibbonItem, even when the key is the one that was on screen a moment earlier. A host that closes softly as the pointer slips off a control, and shows again as it slips back, gets a tooltip torn down and rebuilt. On screen that is probably a visible flicker, and the content source is assigned all over again.

Take a tooltip open for the key "KeyA", a Close(false) at time 0 and a Show for "KeyA" at 100 ms. Under the present lines the tooltip is closed and m_ToolTip is null at time 0, nothing is up for 100 ms, and then a second ToolTip object opens. Under the new behaviour the first object stays open throughout: the close is only pending at 100 ms, Show finds the key unchanged, cancels the pending close and returns.

So a non-immediate close has to become a state: the tooltip is still up, but due to go. I hold that state as a DispatcherTimer that exists only while a close is pending. A separate boolean beside it could drift out of step with the timer, whereas a null check on the timer field answers the question directly. DispatcherTimer fits because its tick is raised on the thread whose dispatcher created it, and that is the thread that must touch the tooltip. A thread-pool timer would need marshalling back.

I considered leaving the tooltip up until the pointer leaves it, which is another reading of a soft close. That relies on mouse state from the Autodesk ToolTip type, and nothing in this code uses such a member. It could also keep the tooltip up indefinitely if the pointer rests on it. A fixed 300 ms is predictable and needs only IsOpen, which is already used. I also don't borrow InitialShowDelay or ProgressiveDisplayDelay for the length, because those describe how long to wait before showing, and a user who raises them is not asking for slower closing.

Repeated soft closes need a rule. If each one restarted the timer, a host that sends Close(false) on every mouse move could keep the tooltip alive for as long as the mouse moves. I keep the first deadline: with Close(false) at 0 and again at 200 ms, the tooltip goes at about 300 ms, not 500. Starting a pending close therefore does nothing when one is already running.

Close(true) must behave exactly as it does now from the caller's side, with one extra duty: it stops the timer. Otherwise a tick left over from an earlier tooltip could fire after a new one has opened and take the wrong one down. Since Show goes through Close(true) before it creates a ToolTip, that one place covers a change of key too. The tick handler itself also just calls Close(true), so there is a single path by which the tooltip is dropped.

If the tooltip has already gone down by some other route, IsOpen is false while the reference is still held. There is nothing to keep on screen then, so Close(false) should drop it straight away instead of starting a timer. For the same reason Show must check IsOpen before it decides to keep a lingering tooltip; otherwise it could return early with nothing visible. With no tooltip at all, Close still does nothing, whichever flag is passed.

Show keeps the existing tooltip only while a close is pending. Calling Show twice for the same key with no close between them rebuilds the tooltip today, and a host might rely on that to refresh it, so I leave that case alone. The strContentXamlFile argument plays no part in the comparison: Show does not use it when it builds the tooltip, so two calls that differ only in that argument already set up the same thing.

Stale content is the subtle risk. SetToolTipProperties and SetToolTipPropertiesUri hand a title, content, shortcut and expanded content to InvFlowRibbonUtil, and that data probably ends up in the tooltip for some keys. If the host sets new properties while the old tooltip lingers and then shows the same key, keeping the old object could display the old text. Both methods therefore forget the remembered key. The lingering tooltip may run out its time, but the next Show builds a new one, just as it does now.

The key is recorded only after IsOpen has been set to true. If opening the tooltip makes the host supply properties synchronously, those calls clear the key first and Show then records it, which is right because the tooltip was built with them. If the properties arrive later, the key stays cleared and the next Show falls back to rebuilding. Which order the host uses still has to be checked, but both are safe. A null key is never treated as a match, since null also means that nothing may be reused.

The settings side needs care as well. Today, once Close(false) has returned, switching tooltips off leaves no standalone tooltip behind. With a grace period, one could outlast the switch by up to 300 ms. So switching off either the basic or the progressive setting finishes a pending close at once. It acts only on a pending close: a tooltip nobody has asked to close is not touched by the switch today, and that stays so.

One consequence is visible to callers. RibbonCommTerm also writes the result of IsProgressiveToolTipOpened back in its replies, and after a soft close that answer can now be true for a short while where it used to reflect a dropped tooltip. I think true is the honest answer, because the tooltip really is on screen, so I only spell it out in that method's comment. A host that needs the tooltip gone before it continues can pass true.

A test needs an STA thread with a running dispatcher. It should pin that Close(false) leaves the tooltip reported open and that it is gone once the interval has passed; that the same key within the interval keeps it up well beyond the original deadline; that a different key replaces it and the old timer never closes the newcomer; that a second soft close does not extend the wait; and that Close(true), or switching either setting off, ends the wait immediately. Setting properties during the wait and then showing the same key should yield a new ToolTip.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Threading;
 
 using Autodesk.Inventor.InvAIRLookResources;
 using Autodesk.Internal.Windows;
@@ -21,12 +22,16 @@
     {
         public static void Show(string strContentXamlFile, string strContentKey)
         {
+            // A tooltip for the same key that is only waiting to close is kept as it is.
+            if (TryResumeToolTip(strContentKey))
+                return;
+
             // A throwaway RibbonItem carries the key as its Id and supplies the tooltip's data
             // context and content source.
             RibbonItem item = new RibbonItem();
             item.Id = strContentKey;
-            // Close sets m_ToolTip to null, so the check below always creates a new ToolTip, and
-            // any earlier one is closed first.
+            // An immediate Close sets m_ToolTip to null, so the check below always creates a new
+            // ToolTip, and any earlier one, lingering or not, is closed first.
             Close(true);
 
             if (m_ToolTip == null)
@@ -38,19 +43,77 @@
             m_ToolTip.IsHelpEnabled = true;
             m_ToolTip.IsOpen = true;
 
-        }
-
-        /// <summary>
-        /// Closes and drops the current tooltip; with none open it does nothing.
+            // Recorded last, so that properties set while the tooltip opens do not clear it.
+            m_strShownKey = strContentKey;
+
+        }
+
+        /// <summary>
+        /// Closes and drops the current tooltip; with none open it does nothing. If bImmediately
+        /// is false, an open tooltip lingers for a short time first, and a Show for the same key
+        /// within that time keeps it up.
         /// </summary>
         public static void Close(bool bImmediately)
         {
-            if (m_ToolTip != null)
-            {
-                m_ToolTip.IsOpen = false;
-                m_ToolTip = null;
-            }
-
+            if (m_ToolTip == null)
+                return;
+
+            if (!bImmediately && m_ToolTip.IsOpen)
+            {
+                StartPendingClose();
+                return;
+            }
+
+            CancelPendingClose();
+            m_ToolTip.IsOpen = false;
+            m_ToolTip = null;
+            m_strShownKey = null;
+        }
+
+        /// <summary>
+        /// Starts the wait before a lingering tooltip is closed. A wait that is already running
+        /// keeps its deadline, so repeated calls cannot hold the tooltip up.
+        /// </summary>
+        private static void StartPendingClose()
+        {
+            if (m_CloseTimer != null)
+                return;
+
+            m_CloseTimer = new DispatcherTimer();
+            m_CloseTimer.Interval = TimeSpan.FromMilliseconds(CloseLingerMilliseconds);
+            m_CloseTimer.Tick += OnCloseTimerTick;
+            m_CloseTimer.Start();
+        }
+
+        private static void CancelPendingClose()
+        {
+            if (m_CloseTimer != null)
+            {
+                m_CloseTimer.Stop();
+                m_CloseTimer.Tick -= OnCloseTimerTick;
+                m_CloseTimer = null;
+            }
+        }
+
+        private static void OnCloseTimerTick(object sender, EventArgs e)
+        {
+            Close(true);
+        }
+
+        /// <summary>
+        /// Cancels a pending close if the lingering tooltip is still open and was shown for the
+        /// given key. Returns false if a new tooltip has to be built.
+        /// </summary>
+        private static bool TryResumeToolTip(string strContentKey)
+        {
+            if (m_CloseTimer == null || m_strShownKey == null)
+                return false;
+
+            if (!m_ToolTip.IsOpen || m_strShownKey != strContentKey)
+                return false;
+
+            CancelPendingClose();
+            return true;
         }
 
 
@@ -72,6 +135,10 @@
                 ComponentManager.ToolTipSettings.IsEnabled = bEnabled;
             else
                 ComponentManager.ToolTipSettings.IsProgressiveDisplayEnabled = bEnabled;
+
+            // A tooltip that is only waiting to close must not outlast either switch.
+            if (!bEnabled && m_CloseTimer != null)
+                Close(true);
         }
 
 
@@ -111,17 +178,22 @@
 
         public static void SetToolTipProperties(string strTitle, string strContent, string strShortcut, string strExpandedContent, IntPtr hExpandedImage  )
             {
+                // The tooltip on screen predates these values, so Show must not keep it.
+                m_strShownKey = null;
                 InvFlowRibbonUtil.SetToolTipProperties(strTitle, strContent, strShortcut, strExpandedContent, hExpandedImage);
             }
 
         public static void SetToolTipPropertiesUri(string strTitle, string strContent, string strShortcut, string strExpandedContent, string strExpandedImageUri)
             {
+                // As above, the next Show has to build a new tooltip.
+                m_strShownKey = null;
                 InvFlowRibbonUtil.SetToolTipPropertiesUri(strTitle, strContent, strShortcut, strExpandedContent, strExpandedImageUri);
             }
 
         /// <summary>
         /// Reports open if the shared help handler has a progressive tooltip up, or if the tooltip
-        /// from Show is still open.
+        /// from Show is still open, which includes the time it lingers after a Close that is not
+        /// immediate.
         /// </summary>
         public static bool IsProgressiveToolTipOpened()
         {
@@ -143,5 +215,14 @@
 
         private static Autodesk.Internal.Windows.ToolTip m_ToolTip = null;
         private static bool m_bEnableDocTabTips = true;
+
+        // Key of the tooltip on screen; null if a later Show must not keep that tooltip.
+        private static string m_strShownKey = null;
+
+        // Exists only while a close that is not immediate is pending.
+        private static DispatcherTimer m_CloseTimer = null;
+
+        // How long a tooltip stays up after a close that is not immediate.
+        private const int CloseLingerMilliseconds = 300;
     }
 }
